When a turn's poison step fires with both ordinary and deadly poisons, all of them appear together in one skill display. Deadly poisons matter more, because they carry on into state 9C afterwards, yet nothing on screen sets them apart. Show the two kinds separately: ordinary poisons first, then deadly poisons as their own display, one after the other. Within each kind, keep the present order. A turn with only one kind of poison should look exactly as it does now. Which skills are invoked, in what order, and what reaches 9C must not change.

Presentation makes one call to BattlePresentation.CreatePoisonSkillDisplay and hands it a single-type display built from the whole of visitor.Invoked_9A. Exec, however, does tell two kinds of poison apart: after invoking a skill it asks SkillUtils.IsDeadlyPoison about its SkillDef, and a deadly one is also put into the skill list of state 9C. So the rules already separate the two kinds, while the screen mixes them. A player who sees three poisons go by together cannot tell which of them is about to come back in 9C.

I want the display to follow the distinction the rules already make. I reuse SkillUtils.IsDeadlyPoison on the SkillDef, the same test Exec uses for the hand-over, so the skills in the deadly group are exactly those that qualify for 9C. Inventing a second criterion, such as some display flag, would let the two drift apart. A short remark beside the hand-over in Exec says that the display depends on the same test, since someone changing one should look at the other.

One alternative is to sort visitor.Invoked_9A itself so that deadly poisons come last, and leave the display as one. I reject that for two reasons. The list is what Exec walks, so sorting it changes the order of invocation, and with it possibly the outcome of a battle or what gets recorded; this should be a matter of presentation only. It also would not give the deadly poisons a display of their own, only a later place in the shared one. Splitting at display time leaves the list untouched.

Take a list with ordinary poison A, deadly poison D and ordinary poison B, in that order. Today CreateSkillDisplays receives A, D, B and one poison display results. With the change, the first display receives A, B and the second receives D, and they play in that order. Exec still invokes A, then D, then B, and still adds only D to 9C if it is absent. The order on screen therefore differs from the order of invocation in this mixed case, which is what the request asks for.

Now take a list with only A and B. Only one of the two checks finds anything, so Presentation falls through to the call it makes today, with the whole list and the same SkillDisplayType.SINGLE. The same goes for a list made only of deadly poisons. An empty list also takes that path, so whatever the present call does with an empty list stays as it is. I prefer this to always building two displays, because an empty display could well play a poison effect with no skill in it.

Timing needs some care. Presentation is an ordinary method today: it calls CreatePoisonSkillDisplay at once and returns the enumerator. If I turned it into an iterator, the reading of visitor.Invoked_9A would be put off until the first step, by which time another pass might have replaced the list. So Presentation stays a plain method, builds both groups at the moment it is called, and only the playback is an iterator. PlayInOrder steps through the first display to its end, passing on each Current, and then does the same with the second. Forwarding the steps means that whoever drives the enumerator needs no support for nested ones beyond what the displays themselves already need.

The helper that builds a group takes a flag for the kind rather than a list of skills. It filters visitor.Invoked_9A with Where and ToList, so it yields the same kind of list that is passed today, and Where keeps the relative order within the group. It passes the same SINGLE type and the same modelVisitor as the present call, so each group is drawn the way the whole list is now.

The one thing I have to check on screen is CreatePoisonSkillDisplay running twice in a turn. It takes modelVisitor, so it probably plays a poison effect around the skill displays; if it also animated the whole loss of HP from the model, a mixed turn would show that twice. Elsewhere the effect is small: LoggableTurnState_9A and RecordableTurnState_9A derive from this class and call base.Exec, and the executable part of Exec stays as it is. The comment at the top says that the whole list is shown as one display, which stops being true, so it has to be reworded, and the class summary should mention the grouping.

Tests should pin the mixed list A, D, B: two displays, A and B in the first, D alone in the second, with the second starting only after the first has run out. They should also cover an all-ordinary and an all-deadly list, each giving one display with every skill in its original order. Last, visitor.Invoked_9A should hold the same skills in the same order before and after Presentation is called, since the grouping must not leak into the battle itself.

@@ -3,7 +3,8 @@
  * HasToBeExec keeps invokable, kept, non-aura POISON skills there, storing them in
  * visitor.Invoked_9A, and fires only while the player's current HP is above zero. Exec invokes
  * each one, passes deadly poisons on to state 9C's skill list, and then calls AvoidExHeal;
- * Presentation shows the whole list as one single-type skill display.
+ * Presentation shows ordinary poisons first and deadly poisons after them, each group as its own
+ * single-type skill display; a list holding only one kind is shown as one display.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 
 /// <summary>
 /// 毒（スキル）
+/// 通常の毒と致死毒が混在するときは、別々のグループとして順番に表示する
 /// </summary>
 class TurnState_9A : TurnState
 {
@@ -60,6 +62,7 @@
             skill.Invoke(skill, mVisitor, stateMachine);
 
             // 致死毒は 9C に回す
+            // Presentation groups the skills by this same test; keep the two in step.
             if (SkillUtils.IsDeadlyPoison(skill.SkillDef) && !st9c.InvokingSkills.Contains(skill))
             {
                 // A deadly poison is still invoked here first and is only added to 9C if absent,
@@ -72,8 +75,28 @@
         mVisitor.AvoidExHeal();
     }
 
+    /// <summary>
+    /// スキル表示（通常の毒 → 致死毒の順）
+    /// </summary>
+    /// <param name="visitor"></param>
+    /// <param name="modelVisitor"></param>
+    /// <param name="pVisitor"></param>
+    /// <param name="stateMachine"></param>
     internal override IEnumerator Presentation(RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor, TurnStateMachine stateMachine)
     {
+        bool hasOrdinary = visitor.Invoked_9A.Any(s => !SkillUtils.IsDeadlyPoison(s.SkillDef));
+        bool hasDeadly = visitor.Invoked_9A.Any(s => SkillUtils.IsDeadlyPoison(s.SkillDef));
+
+        if (hasOrdinary && hasDeadly)
+        {
+            // Both groups are built here, not during playback, so that a later change of
+            // visitor.Invoked_9A cannot alter what is shown.
+            return PlayInOrder(
+                CreateGroupDisplay(visitor, modelVisitor, false),
+                CreateGroupDisplay(visitor, modelVisitor, true));
+        }
+
+        // 一種類だけなら、まとめて表示する
         return BattlePresentation.CreatePoisonSkillDisplay(modelVisitor,
             SkillDisplayPresentation.CreateSkillDisplays(
                 SkillDisplayType.SINGLE,
@@ -85,4 +108,30 @@
     {
         return CloneInternal(new TurnState_9A());
     }
+
+    /// <summary>
+    /// 通常の毒、または致死毒だけの表示を作る
+    /// </summary>
+    private static IEnumerator CreateGroupDisplay(RoutingVisitor visitor, ModelVisitor modelVisitor, bool deadly)
+    {
+        return BattlePresentation.CreatePoisonSkillDisplay(modelVisitor,
+            SkillDisplayPresentation.CreateSkillDisplays(
+                SkillDisplayType.SINGLE,
+                visitor.Invoked_9A.Where(s => SkillUtils.IsDeadlyPoison(s.SkillDef) == deadly).ToList(),
+                modelVisitor));
+    }
+
+    /// <summary>
+    /// 表示を順番に最後まで再生する
+    /// </summary>
+    private static IEnumerator PlayInOrder(params IEnumerator[] displays)
+    {
+        foreach (IEnumerator display in displays)
+        {
+            while (display.MoveNext())
+            {
+                yield return display.Current;
+            }
+        }
+    }
 }
